When several orders are ticked and confirmation is on, the withdraw confirmation only says something like "3 order". The user cannot check which orders are about to be withdrawn before pressing OK. The dialog should list the order IDs it will send. A large selection should stay readable by showing a limited number of IDs and summarising how many more there are. A single-order confirmation should stay as it is.

RegularOrderWithdraw collects the order numbers of the ticked rows that are still eligible into orderNoList. When chkConfirm is checked, it asks the user before sending anything. The confirmation body comes from orderNoText. With exactly one order, that text is "Order ID = " plus the number. With more than one, it is only the count followed by " order". This confirmation is the last safeguard before the withdraw requests go out. Yet for a multi-order withdraw it gives no way to see which orders are included. Rows whose Check is null but which are highlighted are also picked up, so the count alone can be surprising.

I want to keep the existing wording and add to it. For several orders, the "N order" line stays as the first line. After it comes one "Order ID = ..." line per order, in the same format the single-order case already uses. The IDs appear in the same order as orderNoList, which is the grid-row order the requests are sent in. A message box with dozens of lines becomes awkward. So I cap the listing with a constant of 10 IDs and finish with "... and N more" when the list is longer. I put the text building in a small private helper next to RegularOrderWithdraw instead of growing the branch inline. That keeps the branch short and leaves the sending loop untouched. I considered changing the count line itself, but it is the existing summary and still useful at a glance, so it stays.

Examples: with orders 101, 102 and 103 ticked, the dialog today reads "Order Withdraw :", then "3 order", then "Are You Sure? ". Afterwards the "3 order" line is followed by "Order ID = 101", "Order ID = 102" and "Order ID = 103", and then comes "Are You Sure? ". With 12 eligible orders, the first 10 IDs are listed and a final line reads "... and 2 more". With exactly one order, the else branch is not reached, so the text is still "Order ID = 101".

Edge cases: the helper only runs in the else branch, where the list holds at least two entries. Math.Min still keeps it safe for any count, and when the count does not exceed the cap, no "more" line is added. The helper only builds text. The Cancel-with-Shift behaviour, the return value and the messages written to the connection do not change. orderNoText is used only in this MessageBox, so nothing else sees the longer string. The comment above the branch currently says several orders are shown as a count, so I update it to mention the listed IDs and the cap.

A test should check the helper's output for two orders, for exactly 10, and for 11. The 11 case must end with "... and 1 more" and list only the first 10 IDs. A test should also confirm that the single-order text stays unchanged.

@@ -378,6 +378,30 @@
         }
 
         /// <summary>
+        /// Most order IDs listed one by one in the withdraw confirmation; the rest are counted.
+        /// </summary>
+        private const int MaxOrderNoShownInConfirm = 10;
+
+        /// <summary>
+        /// Builds one "Order ID = ..." line per order, each preceded by a new line, up to
+        /// MaxOrderNoShownInConfirm; any further orders are summarised as "... and N more".
+        /// </summary>
+        private string BuildOrderNoListText(List<string> orderNoList)
+        {
+            string text = "";
+            int shownCount = Math.Min(orderNoList.Count, MaxOrderNoShownInConfirm);
+            for (int i = 0; i < shownCount; i++)
+            {
+                text += Environment.NewLine + "Order ID = " + orderNoList[i];
+            }
+            if (orderNoList.Count > shownCount)
+            {
+                text += Environment.NewLine + "... and " + (orderNoList.Count - shownCount).ToString() + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns true only when at least one request has been written; no eligible row, or a
         /// cancelled confirmation, leaves it false and the form open.
         /// </summary>
@@ -402,14 +426,14 @@
             {
                 string orderNoText = "";
                 // One order is named by its ID; several are shown as a count, for example "3
-                // order".
+                // order", followed by their IDs (up to MaxOrderNoShownInConfirm of them).
                 if (orderNoList.Count == 1)
                 {
                     orderNoText = "Order ID = " + orderNoList[0];
                 }
                 else
                 {
-                    orderNoText = orderNoList.Count.ToString() + " order";
+                    orderNoText = orderNoList.Count.ToString() + " order" + this.BuildOrderNoListText(orderNoList);
                 }
 
                 if (chkConfirm.Checked)
